The export routine behind the contact grid is hard to follow. Everything it really does sits inside an else branch and then a second condition, so the folder-opening code ends up four levels deep, and the save dialog is configured through a run of repeated assignments to the same variable. Please make Exportar read from top to bottom, with the empty-grid and cancelled-dialog cases clearly out of the way first. This is a readability change only: messages, dialog settings, the order of steps and the public fields must stay exactly as they are.

Exportar is a straight sequence with two reasons to stop early: the grid has no rows, or the user does not confirm the save dialog. The present shape hides that. The empty-grid case is the if branch, the rest of the work is its else, and inside that else a second if wraps everything after the dialog. By the time the code reaches Process.Start it sits four levels below the method body, and the last lines are a stack of closing braces that have to be matched by eye.

The two stops are also written differently. The first is visible, because it shows a message and then has an else. The second is silent: when ShowDialog returns anything but DialogResult.OK, control falls past a long block and off the end of the method. A reader has to scroll to the bottom to be sure that nothing happens on cancel. That is a poor way to state a decision that matters, since the line just inside that block is the one that stores the chosen path in filename.

I turn both stops into guard clauses. After the "Adicione primeiramente os contatos para exportação." message the method returns, so the else is no longer needed. The dialog check is inverted to != DialogResult.OK with a return of its own. What remains is the main path at the level of the method body: build the dialog, ask, store the path, run the loading form, report success, open the folder.

The other awkward part is the dialog setup, where saveFileDialog1 is created and then named again on five consecutive lines. An object initializer says the same thing as one statement and makes it plain that these are initial settings. The initializer assigns its members in the order written, and I keep that order, so the dialog receives the same values in the same sequence. I leave FilterIndex at 2 even though Filter holds only one entry; it looks odd, but correcting it would be a change to the dialog, and that is not what is wanted here.

I considered splitting the method into helpers instead, for instance one that asks for the path and one that opens the folder. That would shorten Exportar too, but it spreads a short linear flow over several methods and obliges the reader to jump around, while the real trouble is only the nesting. Once the two guards are in place, the folder code is two levels deep at its deepest, which is easy enough to read where it stands. Wrapping the dialog in a using block would add back a level of nesting, so I leave its lifetime alone as well.

The handover to the loading form needs care. Exporte takes no parameters and reads the path from filename, so the assignment has to come before LoadingForm is shown; the comment there says so, and I keep it together with the assignment. The tests also set dt, nomedetalhes and filename themselves and then find Exporte by name through reflection as a non-public static method. For that reason I do not touch its name, its signature or the fields, and I add no overload that would make the lookup ambiguous.

Take a grid with no rows. Today Rows.Count == 0 is true, the message appears, the else is skipped and the method ends. With the guard the same message appears and the return ends the method, before any dialog is built. Now take a grid with rows where the user presses Cancel. Today the comparison with DialogResult.OK is false and the block is skipped; afterwards the inverted comparison is true and the method returns. In both versions filename keeps whatever it held before, no loading form appears and no success message is shown.

For a confirmed export, suppose the user picks C:\dados\lista.xlsx. Under both versions filename becomes that path, the loading form runs Exporte, the success message appears, and argsFile is /select, "C:\dados\lista.xlsx", which goes to explorer.exe on Windows. Elsewhere the containing folder goes to xdg-open if /usr/bin/xdg-open exists. The empty catch stays around that last step, because the export is already finished by then and a failure to open a folder should not surface as an error.

The comment above the cast says it runs before the empty-grid check below, and that is still true: the cast stays ahead of the first guard. So a grid bound to something other than a DataTable still throws before any message. Moving the check above the cast would be tempting while I am here, but it would change what happens for an empty grid with another kind of source, so I leave the order alone. The campaign form's call, which passes only its grid, compiles as before.

A test worth having would pin the two early exits: an empty grid shows one message and opens no dialog, and a cancelled dialog leaves filename untouched. Both go through MessageBox and a modal dialog that Exportar creates itself, so an automated test would first need a way to substitute them, which is a bigger step than this tidy-up justifies. The practical check is by hand: empty grid, cancel, and a confirmed save that ends with the folder opening. The tests that call Exporte directly should not be affected.

@@ -43,41 +43,44 @@
             if (dataGridView.Rows.Count == 0)
             {
                 MessageBox.Show("Adicione primeiramente os contatos para exportação.");
+                return;
             }
-            else
+
+            SaveFileDialog saveFileDialog1 = new SaveFileDialog
             {
-                SaveFileDialog saveFileDialog1 = new SaveFileDialog();
-                saveFileDialog1.Filter = "xlsx (*.xlsx)|*.xlsx";
-                saveFileDialog1.FilterIndex = 2;
-                saveFileDialog1.RestoreDirectory = true;
-                saveFileDialog1.DefaultExt = "xlsx";
-                saveFileDialog1.FileName = nomePadrao + ".xlsx";
+                Filter = "xlsx (*.xlsx)|*.xlsx",
+                FilterIndex = 2,
+                RestoreDirectory = true,
+                DefaultExt = "xlsx",
+                FileName = nomePadrao + ".xlsx"
+            };
 
-                if (saveFileDialog1.ShowDialog() == DialogResult.OK)
-                {
-                    // Stored before the loading form runs Exporte, because Exporte takes no
-                    // parameters and reads it from here.
-                    filename = saveFileDialog1.FileName;
-                    using (Forms.LoadingForm f = new Forms.LoadingForm(Exporte))
-                    {
-                        f.ShowDialog();
-                    }
+            if (saveFileDialog1.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
 
-                    MessageBox.Show("Exportação realizada com sucesso.");
+            // Stored before the loading form runs Exporte, because Exporte takes no
+            // parameters and reads it from here.
+            filename = saveFileDialog1.FileName;
+            using (Forms.LoadingForm f = new Forms.LoadingForm(Exporte))
+            {
+                f.ShowDialog();
+            }
 
-                    string argsFile = "/select, \"" + saveFileDialog1.FileName + "\"";
-                    // Outside Windows the folder opens with xdg-open when there is one; the export
-                    // is done either way.
-                    try
-                    {
-                        if (Environment.OSVersion.Platform == PlatformID.Win32NT)
-                            Process.Start("explorer.exe", argsFile);
-                        else if (File.Exists("/usr/bin/xdg-open"))
-                            Process.Start("xdg-open", "\"" + Path.GetDirectoryName(saveFileDialog1.FileName) + "\"");
-                    }
-                    catch (Exception) { }
-                }
+            MessageBox.Show("Exportação realizada com sucesso.");
+
+            string argsFile = "/select, \"" + saveFileDialog1.FileName + "\"";
+            // Outside Windows the folder opens with xdg-open when there is one; the export
+            // is done either way.
+            try
+            {
+                if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+                    Process.Start("explorer.exe", argsFile);
+                else if (File.Exists("/usr/bin/xdg-open"))
+                    Process.Start("xdg-open", "\"" + Path.GetDirectoryName(saveFileDialog1.FileName) + "\"");
             }
+            catch (Exception) { }
         }
 
         static void Exporte()
